When the world kingdom factory is given bad input it fails quietly or much later. If the kingdom size works out to zero, the kingdom is placed with an empty box that can never be clicked. If a kingdom's location is not a finite number, or lies outside the pixel range, the cast to int gives a meaningless position. If the action factory returns no click action, nothing fails until the player first clicks the kingdom. Each of these cases should fail at creation time with a clear message that identifies the kingdom.

The factory does three things that can go wrong without any sign. It builds the box from WIDTH and HEIGHT. It turns the kingdom location into int coordinates with plain casts. It asks the action factory for a click action and wraps it in a lambda that WorldKingdom calls later. None of these steps checks its result. When one goes wrong, the failure either never shows up or shows up far away from its cause.

The first problem is the size. WIDTH is KINGDOM_RADIUS / 1.7 and HEIGHT is 0.75 * KINGDOM_RADIUS / 1.7, both truncated to int. If the radius is small, one or both become zero. For example, a radius of 1 gives a WIDTH of 0 and a HEIGHT of 0. The factory would then create a Rectangle with no area. The kingdom would probably never be hit-tested or drawn, and nothing would say why. With a radius of 170, WIDTH is 100 and HEIGHT is 75, and everything works. I want a non-positive size to stop creation with an InvalidOperationException. The message should give the computed size and the radius it came from. InvalidOperationException fits because this is a configuration fault, not a bad argument. I put the check inside Create rather than in the static field initialisers. A throw from an initialiser would surface as a TypeInitializationException, which hides the message and breaks every later use of the class.

The second problem is the coordinate cast. Location is probably a floating-point vector, and `(int)(kingdom.Location.X - (WIDTH / 2))` runs in an unchecked context. NaN, infinity, or a value beyond the int range does not throw. Instead it produces an unspecified integer, and the kingdom ends up somewhere arbitrary on the map. I want to move the conversion into a small private helper. The helper widens the value to double, rejects non-finite values, rejects values below int.MinValue or above int.MaxValue, and only then truncates. Widening a float to double is exact and truncation toward zero works the same way, so every valid location gives the same pixel it gives today. With X = 1000 and WIDTH = 100, x is 950 before and after the change. With X = NaN, today's code yields some unspecified int, while the new code throws an ArgumentException whose message names the axis, the kingdom location and the bad value. I use ArgumentException with the parameter name "kingdom" because the bad value comes from the kingdom the caller passed in.

I considered a checked cast as an alternative. It would turn out-of-range values into an OverflowException, but the message would say nothing about which kingdom or axis was at fault. I also doubt it catches NaN reliably on every runtime. Explicit checks give a message someone can act on.

The third problem is the click action. The comment already says the action is created once and reused by the closure. That design makes a null result from CreateWorldKingdomClicked especially bad. The lambda captures the null, and the NullReferenceException only comes on the first click, deep inside input handling and with no hint that the factory caused it. Checking for null right after creation moves the failure to the point where the kingdom is built, with a message saying the action factory returned no click action for the kingdom at its location. I will extend that comment so it says why the check belongs there.

I am deliberately not adding argument-null guards for every parameter. That would be generic boilerplate that fits any factory. The checks I am adding are about what this factory computes and captures: its size, its position conversion and its deferred action. The kingdom is dereferenced for its location before any of the new messages are built, so the messages can safely include the location.

Supporting changes are small. The file needs `using System;` for the exception types and `using System.Globalization;` so the messages are formatted with the invariant culture. That keeps the number formatting the same whatever the player's locale is. The XML documentation of Create gains exception tags for both exception types, and the helper gets full documentation of its own like the rest of the file.

There are a few edge cases. A value just above int.MaxValue but below it plus one, such as 2147483647.5, fails the range check even though truncation would give int.MaxValue. A value between int.MinValue minus one and int.MinValue is rejected even though truncation would have made it valid. That only happens at absurd map coordinates, so I accept it. The sum x + WIDTH could still overflow at the extreme top of the range, but that is beyond what this change aims at. The odd-WIDTH comment about integer division stays true because the halving expression is unchanged.

Nothing callers pass today changes behaviour. Valid kingdoms with finite, in-range locations and a real click action produce exactly the same rectangle and the same lambda as before. Only inputs that were already broken now fail, and they fail earlier and more clearly.

Tests should cover four cases. A location of NaN or positive infinity throws ArgumentException with parameter name "kingdom". A location of 1e12 throws the out-of-range ArgumentException. An action factory returning null throws InvalidOperationException at creation time, not on the first click. An ordinary location such as (1000, 500) still gives the same rectangle position as before. The size check depends on the constant, so it can probably only be exercised by inspection unless the radius is made configurable later.

@@ -1,5 +1,7 @@
 namespace BRITEVEX.GOTK.GUI.UI.Rendering.Kingdoms.World
 {
+    using System;
+    using System.Globalization;
     using Microsoft.Xna.Framework;
     using BRITEVEX.GOTK.GUI.CoreExtensions.Caravans;
     using BRITEVEX.GOTK.GUI.CoreExtensions.Kingdoms;
@@ -48,6 +50,12 @@
         /// <returns>
         /// A new world kingdom object.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The kingdom location is not a finite number or does not fit in a pixel coordinate.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The kingdom size is not positive, or the action factory returned no click action.
+        /// </exception>
         internal static IRenderable Create(
             IBoundingBoxProvider boundingBoxProvider,
             IVisibleKingdom kingdom,
@@ -62,14 +70,32 @@
             IActionFactory actionFactory,
             GoodRenderer goodRenderer)
         {
+            if (WIDTH <= 0 || HEIGHT <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "World kingdom size {0}x{1} derived from KINGDOM_RADIUS {2} is not positive; the kingdom could not be drawn or clicked.",
+                    WIDTH,
+                    HEIGHT,
+                    Core.Kingdoms.Locations.Constants.KINGDOM_RADIUS));
+            }
+
             // Location is the kingdom centre; subtracting half the size centres the box on it.
             // With integer division an odd WIDTH leaves the box one pixel heavier on the right.
-            int x = (int)(kingdom.Location.X - (WIDTH / 2));
-            int y = (int)(kingdom.Location.Y - (HEIGHT / 2));
+            int x = ToPixel(kingdom.Location.X - (WIDTH / 2), "X", kingdom);
+            int y = ToPixel(kingdom.Location.Y - (HEIGHT / 2), "Y", kingdom);
             Rectangle position = new Rectangle(x, y, WIDTH, HEIGHT);
 
             // The action is created once here, not per click, and reused by the closure below.
+            // It is checked now so a missing action fails at creation rather than on the first click.
             IAction onKingdomClicked = actionFactory.CreateWorldKingdomClicked(kingdom);
+            if (onKingdomClicked == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The action factory returned no click action for the kingdom at {0}.",
+                    kingdom.Location));
+            }
 
             // Goods in the world view are shown as icons only.
             return new WorldKingdom(
@@ -88,6 +114,35 @@
                 new GoodIconOnlyFactory(goodRenderer));
         }
 
+        /// <summary>
+        /// Converts a coordinate of the world kingdom box to a whole pixel coordinate.
+        /// </summary>
+        /// <param name="value">The coordinate to convert.</param>
+        /// <param name="axis">The name of the axis, used in the error message.</param>
+        /// <param name="kingdom">The kingdom being placed, used in the error message.</param>
+        /// <returns>The coordinate truncated to a whole pixel.</returns>
+        /// <exception cref="ArgumentException">
+        /// The coordinate is not a finite number or does not fit in a pixel coordinate.
+        /// </exception>
+        private static int ToPixel(double value, string axis, IVisibleKingdom kingdom)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} coordinate of the kingdom at {1} is not a finite number ({2}).", axis, kingdom.Location, value),
+                    "kingdom");
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} coordinate of the kingdom at {1} is outside the pixel range ({2}).", axis, kingdom.Location, value),
+                    "kingdom");
+            }
+
+            return (int)value;
+        }
+
         #endregion
     }
 }
